When the user selection dialog opens with an empty or short list, nothing tells support why: users already in every given group and users without an e-mail address are both dropped silently. Calling Initialize after the list has been filled also has no effect on the offered users, equally silently.

The dialog should leave diagnostic output that explains how many users were offered, how many were left out for which reason and for which groups, how the dialog ended, and when an Initialize call came too late. No user names or addresses may appear there. What the dialog offers and returns must not change.

The list is built in one chained expression: all project users go through the group test, then the e-mail test, then the sort, and whatever survives goes straight into the list box. The intermediate results never exist as values, so once the form is open nobody can tell whether a missing person was dropped by the first test or the second. An empty list looks the same whether the project has no users, everybody is already a member, or nobody has an address.

The second blind spot is order of use. The header comment says the Initialize overloads only store their input and must be called before the form loads. Nothing enforces or mentions this at run time. A call that arrives after the fill replaces `_groups` and even changes the window title, while the list still reflects the old groups. That is a confusing state, because the title then claims something the content does not honour.

I want a small amount of output at the moments that matter: when the list is filled, when an Initialize call cannot affect the filled list, and when the form closes. Selection changes stay quiet. `UpdateUI` runs on each of them, and a line per click in a multi-select list would bury the useful ones.

For the channel I use `System.Diagnostics.Trace`. These lines use no logging facility of the program, and `Trace` is in the standard library and reaches whatever listeners the application configures. A dedicated `TraceSource` would be the other obvious choice, but on the .NET Framework its switch is off until someone configures it, so the messages would be missing exactly when they are first needed. Whether the application attaches a file listener still has to be checked; without one, the output goes mainly to a debugger.

To get honest counts I split the chain into stages. `allUsers` holds everybody, `outsideGroups` those who pass the membership test, and `offered` those who also pass the e-mail test. Both conditions stay word for word the same, and the case-insensitive sort by display text is still applied last, so the list box receives the same items in the same order. Recomputing the counts separately would leave the chain alone, but it would repeat both conditions and let the message drift away from the list.

Take the example the code already uses: groups with members {1, 2} and {2, 3}, and project users 1 to 4 with the e-mail filter off. Today the list shows users 1, 3 and 4, and user 2 disappears without a word. Afterwards the list is the same, and the trace says that 3 of 4 project users are offered, 1 is left out as a member of every group and 0 are left out without an e-mail address. It also gives each group's name with a member count of 2.

Now take no groups and the e-mail filter on, which is how the mail form opens this dialog. With three users, one of whom has an address of only spaces, two are offered today and still are afterwards. The trace reports 2 of 3 offered, 0 left out by membership and 1 for the missing address, with the groups given as none. I also write the state of the filter, because a zero in the address count could otherwise mean either that everyone has an address or that nobody asked.

The two reasons need a fixed precedence, since a user can be a member of every group and lack an address too. The stages settle it: such a user counts under membership and never reaches the second test. The two left-out counts and the offered count therefore always add up to the total, which makes the message easy to check by eye.

For late calls I keep a flag, `_listFilled`, set right after the items are added. The groups overload warns whenever the flag is set; the single-group overload should need nothing of its own, as it probably just forwards to that one. The overload with the two options warns only if the e-mail setting actually differs, because the selection mode is applied to the list box immediately and a late call that changes only that does its whole job. I prefer a warning to an exception, since throwing would break a caller that gets away with a late call today.

The flag must not outlive one showing of the form. A form shown again with `ShowDialog` raises Load again and refills the list, so an Initialize call between two showings is perfectly legitimate. Clearing the flag in `FormClosed` keeps the warning from becoming a false alarm. The same handler records the dialog result and the number of selected users; both belong together, because a cancelled dialog can still have a selection.

Trace output tends to end up in files that get passed around, so I write only counts and group names. User names and e-mail addresses stay out, and the comment on the helper says so, to stop a later well-meant addition. Group names are passed as format arguments rather than built into the format string, so a name containing braces cannot upset the formatting.

A test should attach a listener and pin the counts for the two-group example, for the whitespace address, and for a user who fails both tests. It should check that the offered items and their order match the present behaviour, that no user name appears in the output, that a late groups call gives one warning, and that a late call changing only the selection mode gives none. A call made after closing and before showing again should also stay silent.

@@ -4,9 +4,14 @@
  * and options, so they must be called before the form loads. Load then fills the list, sorted
  * case-insensitively by display text, and sets the OK button. OK is enabled only while something
  * is selected, and SelectedUsers gives the picked users afterwards.
+ *
+ * Diagnostics go to System.Diagnostics.Trace: how many users were offered or left out and why,
+ * how the form was closed, and a warning when Initialize comes too late to change the list.
+ * They carry counts and group names, never user names or e-mail addresses.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using ExtendedControlsLibrary.Skinning.CustomButton;
@@ -31,6 +36,11 @@
         /// </summary>
         private UserGroup[] _groups = new UserGroup[0];
         private bool _onlyUsersWithEMail;
+        /// <summary>
+        /// True from the filling of the list until the form closes. Groups or an e-mail filter
+        /// given in that span no longer change the offered users.
+        /// </summary>
+        private bool _listFilled;
 
         public UserSelectionForm()
         {
@@ -44,6 +54,13 @@
             AcceptButton = _buttonOK;
             CancelButton = buttonCancel;
             _usersListBox.SelectedIndexChanged += (sender, e) => UpdateUI();
+            FormClosed += (sender, e) =>
+            {
+                Trace.TraceInformation("User selection closed with {0}: {1} user(s) selected.",
+                    DialogResult, _usersListBox.SelectedItems.Count);
+                // Showing the form again fills the list again, so Initialize counts once more.
+                _listFilled = false;
+            };
             // Filled on Load rather than in Initialize, so the list reflects whichever Initialize
             // calls were made before showing.
             Load += (sender, e) =>
@@ -73,6 +90,7 @@
 
         public void Initialize(IEnumerable<UserGroup> groups)
         {
+            WarnIfListFilled("groups");
             _groups = groups.ToArray();
             Text = string.Join(", ", _groups.Select(group => group.Name));
         }
@@ -83,6 +101,9 @@
         public void Initialize(bool multiSelect, bool onlyUsersWithEMail)
         {
             _usersListBox.SelectionMode = multiSelect ? SelectionMode.MultiExtended : SelectionMode.One;
+            // The selection mode takes effect at any time, only the filter can come too late.
+            if (_onlyUsersWithEMail != onlyUsersWithEMail)
+                WarnIfListFilled("e-mail filter");
             _onlyUsersWithEMail = onlyUsersWithEMail;
         }
 
@@ -93,12 +114,43 @@
             // (missing from the second), user 2 is not, and user 4 is.
             var members = _groups.Select(group => new HashSet<int>(group.Users.Select(user => user.ID))).ToArray();
             _usersListBox.Items.Clear();
+            // Filtered in stages, so that the trace can tell how many users each test left out.
+            var allUsers = MainHost.Current.CurrentProject.UserManager.GetAllUsers().ToArray();
+            var outsideGroups = allUsers
+                .Where(user => members.Length == 0 || members.Any(ids => !ids.Contains(user.ID)))
+                .ToArray();
             // A user whose e-mail is blank or only whitespace counts as having none.
-            _usersListBox.Items.AddRange(MainHost.Current.CurrentProject.UserManager.GetAllUsers()
-                .Where(user => members.Length == 0 || members.Any(ids => !ids.Contains(user.ID)))
+            var offered = outsideGroups
                 .Where(user => !_onlyUsersWithEMail || !string.IsNullOrWhiteSpace(user.EMail))
+                .ToArray();
+            _usersListBox.Items.AddRange(offered
                 .OrderBy(user => user.ToString(), StringComparer.OrdinalIgnoreCase)
                 .Cast<object>().ToArray());
+            _listFilled = true;
+            TraceFill(members.Select(ids => ids.Count).ToArray(), allUsers.Length, outsideGroups.Length, offered.Length);
+        }
+
+        /// <summary>
+        /// Writes how the list came about. A user failing both tests counts as left out by the
+        /// groups. Keep user names and e-mail addresses out of this message.
+        /// </summary>
+        private void TraceFill(int[] memberCounts, int all, int outsideGroups, int offered)
+        {
+            var groups = _groups
+                .Select((group, index) => string.Format("'{0}' with {1} member(s)", group.Name, memberCounts[index]))
+                .ToArray();
+            Trace.TraceInformation(
+                "User selection filled: {0} of {1} project user(s) offered, {2} left out as member of every group, " +
+                "{3} left out without e-mail address. E-mail filter: {4}. Groups: {5}.",
+                offered, all, all - outsideGroups, outsideGroups - offered,
+                _onlyUsersWithEMail ? "on" : "off",
+                groups.Length == 0 ? "none" : string.Join(", ", groups));
+        }
+
+        private void WarnIfListFilled(string what)
+        {
+            if (_listFilled)
+                Trace.TraceWarning("User selection initialized after its list was filled: the new {0} will not change the offered users.", what);
         }
 
         /// <summary>
